A calibration point carries a declared Size and a list of raw samples, but nothing shows when the two disagree or when Size breaks its documented range of below 1000. The count passed to the editor of Size can also belong to another point, because it changes only when a non-empty sample list is read, and it wraps above 65535. The property grid should show the number of samples and whether Size fits, and code should be able to ask the same. The Size editor should always get the count of the point being read, 0 when empty and at most 65535. A null list should count as no samples instead of failing on read. Mismatched points must still be accepted.

The Size property and the RefRawValue list describe the same thing from two sides. The description of Size calls it the size of the raw data sample, and the RefRawValue getter passes the list's Count to DataLengthEditor, which is the editor attached to Size. The class therefore already treats the number of bytes in the list as the natural value for Size. It never compares the two, however, and the comment on the full constructor says openly that Size is not checked against Count.

The first consequence is that an inconsistent point looks like any other. If someone builds a point with Size 10 and a list of 8 bytes, the Size getter returns 10, the list returns its 8 bytes, and no member mentions the difference. The same holds for the range. The description says Range < 1000, but that text is the only place where the limit exists, and the setter stores 1200 as readily as 12.

The second consequence concerns the static DataLengthEditor.dataArrayCount. It is written only inside the RefRawValue getter, and only when the list is not empty. Because the field is shared by every instance, it holds the count of whichever non-empty point had its samples read last. Reading Size does not touch it at all.

Two points in one property grid show the effect. Suppose the first holds 8 bytes and the second holds 12, and the grid reads them in that order. The static count is then 12. If the user now opens the editor on the first point's Size, reading that Size leaves the 12 in place, so the editor probably offers the second point's count. An empty point is no better off, since the Count != 0 condition skips the assignment and the 12 survives there too.

The cast is the third weakness in the same getter. A list of 70000 bytes is published as 4464, because the ushort cast wraps. Such a list is far outside the documented range, but 4464 is a misleading number, since it looks like a real count. Holding the value at 65535 at least keeps it recognisably too large.

I want one notion of how many samples a point holds and to build everything else on it. SampleCount returns the list's Count as an int, so it never wraps. IsSizeValid combines the two rules, size below sizeLimit and size equal to SampleCount. SizeCheck turns the same answer into a text for the grid. Because SizeCheck asks IsSizeValid first, the text and the boolean cannot drift apart.

The obvious alternative is to enforce the rules in the setters, and I reject it. Size and RefRawValue are assigned one after the other, so any point under construction passes through a state where they differ, and a throwing setter would make the order of assignment matter. It would also reject values that callers may pass today. Deriving Size from the list is no better, because an explicitly assigned Size would then be ignored. Reporting the mismatch leaves every assignment as it is.

For the static count, the clean solution would be an editor that takes the count from the instance it is editing. That means changing DataLengthEditor, which other types probably use as well, so I keep the static field and make this class write it at the right moment. The Size getter is that moment, since a property grid reads a property's value before it hands it to the editor. Both getters now go through PublishSampleCount, so the rule for the number exists once.

With that in place, the two-point example comes out right. Reading the first point's Size sets the static count to 8 just before the value is returned, whatever was read earlier. An empty point sets it to 0, and a list of 70000 bytes sets it to 65535. The point with Size 10 and 8 bytes still returns 10, but SizeCheck now reads "Size is 10, but 8 raw samples are held" and IsSizeValid is false.

When both rules are broken, the order of the messages matters. A Size of 1200 with 8 samples gets the range message first, "Size 1200 is out of range, it must be below 1000", because such a Size would be wrong even if the list grew to match it. A Size of 1000 is also out of range, since the description uses a strict comparison, while 999 with 999 samples is fine. Size 0 with no samples is valid as well. That matters because the proximity sensor calibration code builds a Near point with Time 2000 and Size 0, and it assigns no samples there.

Publishing from the Size getter needs some care with null. The RefRawValue setter stores whatever it receives, and the present getter then fails on Count, but Size can still be read on such a point. If the Size getter used Count directly, it would start to throw where it works now. SampleCount therefore treats null as no samples, and as a result the RefRawValue getter returns null instead of throwing. I accept that visible difference, because a point without a list and a point with an empty list hold the same number of samples.

The grid also has to notice that its rows depend on each other. SizeCheck is computed, so changing Size in one row could leave an old message in another. RefreshProperties.All on Size and on RefRawValue asks the grid to read all the values again after either one changes. The order values 25 and 35 place the check directly below Size and the count directly above the samples without renumbering anything. IsSizeValid is hidden from the grid, because it would only repeat SizeCheck there.

SampleCount and SizeCheck are read-only and derived, so neither belongs in the serialized data, and the comment on GetObjectData should say so. One side effect still has to be checked. Reading an empty point now resets the shared count to 0, so another type that relies on the same static field, and publishes only when its own list is read, could find 0 where it used to find an older number. That older number was only right by luck, but it is worth looking at the other users of DataLengthEditor.

Tests should pin down the shared count first: read the samples of a 12-byte point, then the Size of an 8-byte point, and expect 8, then read the Size of an empty point and expect 0. A 70000-byte list should give 65535 in the static field and 70000 in SampleCount. For the check, the useful cases are Size 0 with no samples, 10 against 8, 999 against 999 and 1000 against 1000, where only the first and third are valid. A final case should set the list to null and confirm that Size keeps its value, SampleCount is 0 and RefRawValue returns null.

@@ -1,7 +1,8 @@
 /*
  * Holds one proximity-sensor calibration point: a point type, a measurement time in milliseconds,
- * a sample size and a byte list of raw reference samples. Its properties feed a property grid. The
- * RefRawValue getter also pushes the list's count into the static DataLengthEditor.dataArrayCount;
+ * a sample size and a byte list of raw reference samples. Its properties feed a property grid,
+ * which also shows the number of samples held and whether Size agrees with it. Reading Size or
+ * RefRawValue pushes the list's count into the static DataLengthEditor.dataArrayCount;
  * DataLengthEditor is the editor type attached to Size. Binary serialization writes the four
  * fields in GetObjectData and reads them back under the same keys in the protected constructor.
  */
@@ -35,6 +36,11 @@
 
         ushort size;
 
+        /// <summary>
+        /// Size has to stay below this value, as its description states.
+        /// </summary>
+        const int sizeLimit = 1000;
+
 
         public ProximityCalibrationPoint()
         {
@@ -42,7 +48,8 @@
         }
 
         /// <summary>
-        /// The list is stored by reference, not copied, and Size is not checked against its Count.
+        /// The list is stored by reference, not copied. A size that differs from its Count is
+        /// accepted; SizeCheck then describes the difference.
         /// </summary>
         public ProximityCalibrationPoint(ProxCalibPointType pointType,
         ushort time, ushort size,
@@ -67,11 +74,48 @@
 
         [Description("Size of Raw Data Sample \r\n\nSize = N, Range < 1000")]
         [PropertyOrder(20)]
+        [RefreshProperties(RefreshProperties.All)]
         [Editor(typeof(DataLengthEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public ushort Size
         {
-            get { return this.size; }
+            // The count handed to DataLengthEditor is static, so it is set for this instance
+            // before the value is returned.
+            get
+            {
+                this.PublishSampleCount();
+                return this.size;
+            }
             set { this.size = value; }
+        }
+
+        /// <summary>
+        /// True when Size is in range and equals the number of raw samples held.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsSizeValid
+        {
+            get { return this.size < sizeLimit && this.size == this.SampleCount; }
+        }
+
+        /// <summary>
+        /// "OK" when IsSizeValid is true, otherwise a text that says what is wrong with Size.
+        /// </summary>
+        [Description("Size Check \r\n\nTells whether Size is in range and equals the number of raw samples")]
+        [PropertyOrder(25)]
+        public string SizeCheck
+        {
+            get
+            {
+                if (this.IsSizeValid)
+                {
+                    return "OK";
+                }
+                if (this.size >= sizeLimit)
+                {
+                    return string.Format("Size {0} is out of range, it must be below {1}", this.size, sizeLimit);
+                }
+                return string.Format("Size is {0}, but {1} raw samples are held", this.size, this.SampleCount);
+            }
         }
 
         [Description("Time \r\n\nTime(ms) to measure the calibration point")]
@@ -82,35 +126,48 @@
             set { this.time = value; }
         }
 
+        [Description("Number of raw samples held in RefRawValue")]
+        [PropertyOrder(35)]
+        public int SampleCount
+        {
+            // A null list counts as no samples.
+            get { return this.refRawValue == null ? 0 : this.refRawValue.Count; }
+        }
+
         [Description("Raw Sample from reference unit")]
         [PropertyOrder(40)]
+        [RefreshProperties(RefreshProperties.All)]
         [Editor(typeof(System.ComponentModel.Design.CollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public List<byte> RefRawValue
         {
-          // When the list is not empty, each read overwrites the static
-          // DataLengthEditor.dataArrayCount, which is shared by every instance; an empty list
-          // leaves the previous value in place. The ushort cast wraps counts above 65535, so 70000
-          // becomes 4464.
+          // Each read overwrites the static DataLengthEditor.dataArrayCount, which is shared by
+          // every instance; see PublishSampleCount.
           get
             {
-                if (this.refRawValue.Count != 0)
-                {
-                    DataLengthEditor.dataArrayCount = (ushort)this.refRawValue.Count;
-                }
+                this.PublishSampleCount();
                 return this.refRawValue;
             }
-            // Stores the reference as given; the getter reads Count on it, so it expects a
-            // non-null list.
+            // Stores the reference as given; null is returned as null and counts as no samples.
             set
             
             { this.refRawValue = value; }
         }
 
 
+        /// <summary>
+        /// Hands the sample count of this instance to the editor of Size. An empty list gives 0,
+        /// and a count above 65535 is held at 65535 so that it does not wrap to a small number.
+        /// </summary>
+        void PublishSampleCount()
+        {
+            DataLengthEditor.dataArrayCount = (ushort)Math.Min(this.SampleCount, ushort.MaxValue);
+        }
+
         #region ISerializable Members
 
         /// <summary>
-        /// The keys written here must match those read in the protected constructor.
+        /// The keys written here must match those read in the protected constructor. SampleCount
+        /// and SizeCheck are derived from the fields and are not written.
         /// </summary>
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
